A command's text, tooltip, enabled, checked and visible state and icon can all be reassigned, but nobody is told when that happens. Whatever shows the command has to poll it or risk displaying stale state, notably when disabling a command silently unchecks it. Let interested code learn that a command has changed and which aspects are affected, with no notice for ignored or repeated assignments. Several assignments made together should be reportable as one. Reassigning the icon already held should leave it usable instead of disposing it. A disposed command should stop notifying.

The setters already do half of the work a notification needs. Text and ToolTip compare the incoming value with the stored one before assigning, and Enabled, Checked and Visible do the same. After the comparison, though, each one stores the value and tells nobody. The command knows at that moment that something has changed and throws the knowledge away, so code that displays it can only find out by reading everything again.

The worst case is Enabled. When a command that is enabled and checked gets Enabled set to false, the setter also clears isChecked. The caller asked for one change and got two, and the second is easy to miss. An observer wrapped around the call site would see only the assignment to Enabled. That is a good reason to raise the notice inside the command, because only the setter knows what it really touched.

One alternative is to push the change to the bound controls directly, since the command already walks them and asks each one's ParentBar to remove it. I don't want to do that. All I can rely on from a control here is ParentBar, and a refresh method on it would be a guess. It would also leave out listeners that are not controls. An ordinary event fits better, because the command says what happened and each listener decides what to repaint.

A bare event without details would force every listener to re-read all the properties, the icon included, and reading the icon may be what makes the command load it. So the arguments carry a flags value that names the affected parts. The flags combine, which is exactly what the Enabled case needs: disabling a checked command gives a single notice with Enabled and Checked set, numerically 4 plus 8, and both fields hold their final values before any handler runs.

To make the difference concrete, take a command with enabled true and isChecked true and assign Enabled = false. Under the present lines both fields end up false and nothing else happens. Under the new lines both fields still end up false, and one notice follows with the value 12. Assigning false again fails the comparison and produces nothing. If the command is not checked to begin with, the notice carries only Enabled, because the clearing branch now also asks whether there was a mark to clear.

Text has a similar hidden link. An empty tooltip is read from the text, so with toolTip equal to "" a change of text from "&Open" to "&Close" also changes what ToolTip returns. The present setter stores the new text and says nothing about either. The new one reports Text and ToolTip together when the stored tooltip is empty, and Text alone when it is null or has content of its own. I test the stored field and do not compare the ToolTip property before and after, because that getter works on the text and I don't want a text assignment to start failing when the text is null.

This means the flags can claim slightly too much. If only an ampersand moves in the text, the derived tooltip may read the same as before although it is reported. I accept that: the contract is that a named part may now read differently, and a spare repaint costs little while a missed one leaves a wrong display. An assignment that the behaviour flags refuse never reaches the report, since the call sits inside the existing condition.

Some callers change more than one thing at a time. The command service, for example, puts Text and ToolTip back to their defaults in consecutive statements. With an immediate notice per setter, a listener would run twice and see the half-reset command in between. So I want a begin and end pair that collects the parts and raises one notice at the end. Existing callers need not adopt it, because without it every assignment is simply reported at once.

The pair has to nest, as a helper that groups its own assignments may be called from code that already does. A depth counter handles that, and only the outermost end releases what was collected. The pending parts are taken and reset before the handler runs, so a handler that starts a group of its own begins clean. If nothing changed inside the group, nothing is raised. An end without a begin is a programming error, and I make it throw InvalidOperationException, because a negative depth would corrupt the grouping from then on.

The icon setter needs more care than the others because it has no comparison at all. It disposes the current image and then stores the value. If the value is the image already held, the command ends up holding a disposed image. Raising a notice there would invite listeners to draw something unusable. With an early return for the same reference, the image survives and there is nothing to report. For a different image the order stays as it is: dispose, store, and only then notify, so a handler reading Icon gets the new one.

The stream behind the icon is a second way to change it. It is decoded only while no image is held, so assigning a stream matters to a listener only if icon is null. In that case I report Icon, and otherwise the stream is stored quietly, because Icon goes on returning the image it has. The lazy decoding itself should not notify: it fills in what was already promised and would otherwise raise events from inside a getter. The command service assigns this stream when it reads commands back, probably before anyone has subscribed, so that path should stay silent in practice.

Dispose drops the subscribers. A listener that outlives the command should not hear from it again, and the command should not keep listeners reachable once it is finished. I don't raise a last notice for the icon going away, since a handler would naturally respond by reading Icon from an object that is being torn down.

The event sits on Command and not on ICommand, so code that holds only the interface has to get at the class to subscribe. Extending the interface would oblige every other implementer to follow, and I would have to check who those are first. ListCommand derives from Command and gets the event for free. The new members use names that I don't expect to clash with anything it declares, though a build has to confirm that. A handler that assigns back to the command is safe as long as it settles on a value, because a repeated value raises nothing.

Tests should pin the combined notice for disabling a checked command, the Text and ToolTip pair for an empty tooltip against Text alone for a null one, and silence for repeated or refused assignments. They should also cover two assignments in a nested group giving one notice after the outer end, an unmatched end throwing, and an image that is still usable after being assigned to the command that already holds it. For the stream, one case without an image and one with an image already loaded are enough. A final case should dispose the command, change a property and expect no call.

@@ -88,6 +88,60 @@
         control.ParentBar.RemoveControl(control);
     }
 
+    /// <summary>
+    /// Raised after an assignment changes what the command presents. The arguments name the parts
+    /// that may now read differently.
+    /// </summary>
+    public event EventHandler<CommandPartsChangedEventArgs> PartsChanged;
+
+    /// <summary>
+    /// Parts changed since the outermost BeginChange and not reported yet.
+    /// </summary>
+    private CommandParts pendingParts = CommandParts.None;
+
+    private int changeDepth;
+
+    /// <summary>
+    /// Holds PartsChanged back so that several assignments are reported together. Calls can be
+    /// nested, and each one needs its own EndChange.
+    /// </summary>
+    public void BeginChange()
+    {
+      this.changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes the matching BeginChange. The outermost call raises PartsChanged once if anything
+    /// changed in between.
+    /// </summary>
+    public void EndChange()
+    {
+      if (this.changeDepth == 0)
+        throw new InvalidOperationException("EndChange was called without BeginChange.");
+
+      this.changeDepth--;
+      if (this.changeDepth > 0 || this.pendingParts == CommandParts.None)
+        return;
+
+      // Reset before the event is raised, so a handler can start a group of its own.
+      CommandParts parts = this.pendingParts;
+      this.pendingParts = CommandParts.None;
+      ReportChange(parts);
+    }
+
+    private void ReportChange(CommandParts parts)
+    {
+      if (this.changeDepth > 0)
+      {
+        this.pendingParts |= parts;
+        return;
+      }
+
+      EventHandler<CommandPartsChangedEventArgs> handler = this.PartsChanged;
+      if (handler != null)
+        handler(this, new CommandPartsChangedEventArgs(parts));
+    }
+
     public override string ToString()
     {
       return Category + "." + Name;
@@ -111,6 +165,11 @@
          (text != value))
         {
           text = value;
+          // An empty tooltip is read from the text, so it changes together with it.
+          if (toolTip != null && toolTip.Length == 0)
+            ReportChange(CommandParts.Text | CommandParts.ToolTip);
+          else
+            ReportChange(CommandParts.Text);
         }
       }
     }
@@ -134,6 +193,7 @@
          (toolTip != value))
         {
           toolTip = value;
+          ReportChange(CommandParts.ToolTip);
         }
       }
     }
@@ -156,9 +216,15 @@
         if (enabled != value)
         {
           enabled = value;
+          CommandParts parts = CommandParts.Enabled;
           // Disabling also clears the checked state, and enabling again does not restore it.
-          if (!enabled)
+          if (!enabled && isChecked)
+          {
             isChecked = false;
+            parts |= CommandParts.Checked;
+          }
+
+          ReportChange(parts);
         }
       }
     }
@@ -171,6 +237,7 @@
         if (isChecked != value)
         {
           isChecked = value;
+          ReportChange(CommandParts.Checked);
         }
       }
     }
@@ -183,6 +250,7 @@
         if (visible != value)
         {
           visible = value;
+          ReportChange(CommandParts.Visible);
         }
       }
     }
@@ -215,19 +283,33 @@
       }
       set
       {
+        // Assigning the image already held must not dispose it.
+        if (this.icon == value)
+          return;
+
         // The previous image is disposed before it is replaced, so an image read earlier from Icon
         // must not be used afterwards.
         if (this.icon != null)
           this.icon.Dispose();
 
         icon = value;
+        ReportChange(CommandParts.Icon);
       }
     }
 
     internal MemoryStream IconMemoryStream
     {
       get { return iconMemoryStream; }
-      set { iconMemoryStream = value; }
+      set
+      {
+        if (iconMemoryStream != value)
+        {
+          iconMemoryStream = value;
+          // The stream is decoded only while no image is held; otherwise Icon stays as it is.
+          if (icon == null)
+            ReportChange(CommandParts.Icon);
+        }
+      }
     }
 
     public CommandBehaviour Behaviour
@@ -257,8 +339,41 @@
         iconMemoryStream.Dispose();
         iconMemoryStream = null;
       }
+
+      // Listeners are let go, so a disposed command reports nothing more.
+      this.PartsChanged = null;
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Parts of a command that Command.PartsChanged can report; the values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum CommandParts
+  {
+    None = 0,
+    Text = 1,
+    ToolTip = 2,
+    Enabled = 4,
+    Checked = 8,
+    Visible = 16,
+    Icon = 32
+  }
+
+  internal class CommandPartsChangedEventArgs : EventArgs
+  {
+    private CommandParts parts;
+
+    public CommandPartsChangedEventArgs(CommandParts parts)
+    {
+      this.parts = parts;
+    }
+
+    public CommandParts Parts
+    {
+      get { return this.parts; }
+    }
+  }
 }
